Apps that need to know which of several candidate packages are on the device can only ask about one package name at a time, so each has to write its own loop. The utility wrapper should answer for a whole set of names in one call, keeping the caller's order.

The utility class offers a package check that sends a single package name and a PackageManager to Java isPackageInstalled and hands back its boolean. That suits one known app, but a caller choosing between several has to repeat the same loop, collect the hits and keep them in order of preference. The gap is small, but it sits right beside the helper that already answers the underlying question, so this is the natural place to close it.

I add a static FilterInstalledPackages that takes the names and a PackageManager, asks IsPackageInstalled about each name and returns the ones it reports as present. I prefer this to querying PackageManager directly from C#, because then there would be two definitions of "installed" that could drift apart. Binding a Java method that takes an array is not an option I can rely on, since nothing here suggests the library has one. As the new method has no Java counterpart, it carries no Register attribute, and its summary says so. The file's opening comment describes methods as calling Java by name and signature, so it gains a sentence about this exception. The collection types need System.Collections.Generic.

Suppose a caller passes "com.example.a", "com.example.b" and "com.example.c", and only the first and third are installed. Today that takes three separate calls giving true, false and true, and the caller assembles the list. With the new method, one call returns "com.example.a" followed by "com.example.c". An empty sequence returns an empty list without reaching Java at all.

Names passed twice come back twice, because this is a filter and not a set. A null PackageManager goes through to the single check unchanged, so whatever Java does with it for one name also happens here. On newer Android versions, package visibility rules probably make undeclared packages look absent, exactly as they would for a single check. A test should pin down the order, the empty input, a repeated name, and agreement with IsPackageInstalled for each name.

@@ -6,11 +6,13 @@
  * the Java object through that table and bind its handle. Methods put their arguments into a
  * JniArgumentValue array, call Java by a name-and-signature string and wrap the result. Java
  * strings and arrays made as local references are freed in finally blocks, and managed arguments
- * are kept alive until Java returns.
+ * are kept alive until Java returns. FilterInstalledPackages is the exception: it has no Java
+ * counterpart and only loops in C# over another wrapper.
  */
 using Android.App;
 using Android.Runtime;
 using System;
+using System.Collections.Generic;
 using Java.Interop;
 using System.ComponentModel;
 
@@ -561,6 +563,20 @@
 		{
 			const string __id = "generateViewId.()I";
 			return _members.StaticMethods.InvokeInt32Method (__id, null);
+		}
+
+		/// <summary>
+		/// Returns the names that IsPackageInstalled reports as present, in the order they were
+		/// passed. It has no Java counterpart, so it carries no Register attribute.
+		/// </summary>
+		public static IList<string> FilterInstalledPackages (IEnumerable<string> packageNames, global::Android.Content.PM.PackageManager? packageManager)
+		{
+			var installed = new List<string> ();
+			foreach (var packageName in packageNames) {
+				if (IsPackageInstalled (packageName, packageManager))
+					installed.Add (packageName);
+			}
+			return installed;
 		}
 
 		/// <summary>
